Every number that floats up looks the same whatever its size: a scratch for 3 and a crushing blow for 300 pulse to the same scale and stay up equally long, so players must read the digits to tell them apart. Let designers configure a range of amounts over which a number gradually pulses larger and floats longer, up to a limit, judged by size and not by sign. It applies to every amount shown through InitDamage. Plain messages and "miss" must look as they do today, and so must all numbers until someone configures the range.

InitDamage has the amount in hand, but all it does with it is check it for zero and turn it into a string. From there InitText receives text, a direction, a colour and a pulse flag, so by the time the tween starts nobody knows whether the digits mean 3 or 300. The tween always ends at Vector2.one * PulseScale, which is 2 with the default field, and the Float state is entered the same way each time. The header comment says as much: Float lasts FloatDuration, with no exception.

What is missing, then, is a path for the size of the amount to reach the two things that make a number noticeable: how far it pulses and how long it floats. I want one value between 0 and 1 to carry that, and both properties to be blended from it. Passing separate scale and duration arguments would work too, but it would spread the same calculation over two places, and the two could drift apart.

InitText is public and is called from outside this class: BuffManager passes a debuff name, a direction, a colour and false for the pulse. Its signature has to stay. I also do not want an optional parameter on it, because a message has no amount and the caller should not have to wonder what to pass. So InitText keeps its four parameters and hands on to a private Show with a strength of zero, and InitDamage calls Show directly with the strength of its number. The body that sets the text, the direction and the colour simply becomes the body of Show.

For the mapping I choose a range over a single threshold. A threshold would make 99 and 100 look quite different while 100 and 1000 look the same, which tells the player little. With WeakAmount and StrongAmount, anything at or below the lower bound looks ordinary, anything at or above the upper bound gets the full effect, and amounts between blend linearly. Deriving the scale straight from the number without an upper limit is worse still, since one huge hit could fill the screen.

Take WeakAmount 10, StrongAmount 110, and a FloatDuration of 1 on the object. Under the present lines an amount of 60 pulses to 2, and so does an amount of 500. Under the new ones 60 gives a strength of 0.5, so the pulse peaks at 2.5, halfway between PulseScale 2 and StrongPulseScale 3, and the float lasts 1.25, halfway to StrongFloatDuration 1.5. An amount of 500 is clamped to strength 1 and gets 3 and 1.5. An amount of 10 stays at strength 0 and keeps 2 and 1.

The feature has to be inert until it is configured, because objects that already carry this component will pick up the new fields with their initial values. Both bounds start at 0, and GetStrength returns 0 whenever StrongAmount is not above WeakAmount. At strength 0, Mathf.Lerp returns its first argument, so the scale is PulseScale and the duration is FloatDuration. The same guard covers a range typed in backwards. Without it, Mathf.InverseLerp would accept the reversed bounds and give small numbers the strong look.

The sign needs a decision. Monster sends damage, healing, shield and mana changes through InitDamage, and a mana change can probably be negative. A drain of 60 matters as much as a gain of 60, so I use the absolute value. I convert to float before taking it, because the absolute value of int.MinValue does not fit an int and the integer overload would throw. Today that amount is displayed without trouble, and it should stay so. Zero never reaches GetStrength, since InitDamage shows it as "miss" through its other branch, which keeps calling InitText and therefore stays plain.

The float duration goes through StateDefaultDuration, the same property Awake already uses for the Fade state. I assign it before SetState enters Float, so it should take effect whether the state machine reads it on entry or later; that class is worth a quick check on this point. The assignment has to happen on every call and not only for strong numbers. Otherwise a component that first shows a large amount and then a plain message would keep the longer time for the message.

A longer float also has a visual side. FloatSpeed starts at 50 upwards and FloatAcceleration pulls at -30, so a number that stays up longer probably spends more of its time slowing and sinking. That is a tuning matter for whoever sets StrongFloatDuration, and I leave both motion fields alone. The header comment does need attention, because its claim that Float lasts FloatDuration stops being true for amounts inside the range.

A test should pin down the strength at both bounds, midway, far above the upper bound and for a negative amount, using the 10 to 110 range. It should also confirm that the default bounds give 0 for any amount, that a reversed range does too, and that showing a plain message after a strong number on the same component brings the duration back to FloatDuration.

@@ -1,7 +1,10 @@
 /*
  * Floating text for damage or other messages that drifts with constant acceleration, fades out and
- * destroys itself. A state machine built in Awake runs the phases: Float lasts FloatDuration and
- * hands over to Fade, whose entry starts an alpha tween and whose timeout destroys the object.
+ * destroys itself. A state machine built in Awake runs the phases: Float lasts FloatDuration, or
+ * longer for a large amount, and hands over to Fade, whose entry starts an alpha tween and whose
+ * timeout destroys the object.
+ * Amounts between WeakAmount and StrongAmount gradually pulse larger and float longer, up to
+ * StrongPulseScale and StrongFloatDuration. Plain messages and "miss" never do.
  * InitText must run after Awake, since it sets the Float state and reads the text mesh.
  */
 using UnityEngine;
@@ -20,6 +23,13 @@
     [SerializeField] private Vector2 FloatSpeed = new Vector2(10, 50);
     [SerializeField] private Vector2 FloatAcceleration = new Vector2(0, -30);
     [SerializeField] private float PulseScale = 2f;
+    // Amounts up to WeakAmount look ordinary, amounts from StrongAmount on get the full emphasis,
+    // and those between get a proportional share. Emphasis is off unless StrongAmount is the
+    // larger of the two.
+    [SerializeField] private int WeakAmount = 0;
+    [SerializeField] private int StrongAmount = 0;
+    [SerializeField] private float StrongPulseScale = 3f;
+    [SerializeField] private float StrongFloatDuration = 1.5f;
 
     private tk2dTextMesh text;
     private StateMachine<States> state;
@@ -39,13 +49,25 @@
 
     public void InitText(string text, int direction, Color color, bool pulse)
     {
+        // A plain message carries no amount, so it gets no emphasis.
+        Show(text, direction, color, pulse, 0f);
+    }
+
+    // strength runs from 0 (ordinary look) to 1 (full emphasis).
+    private void Show(string text, int direction, Color color, bool pulse, float strength)
+    {
         this.text.text = text;
         this.direction = direction;
         this.text.color = color;
+        // Assigned on every call, so that a message shown after a large amount does not keep
+        // the longer duration.
+        state.GetState(States.Float).StateDefaultDuration =
+            Mathf.Lerp(FloatDuration, StrongFloatDuration, strength);
         state.SetState(States.Float, 0f);
         if (pulse)
         {
-            ScaleTween.StartTween(gameObject, Vector2.one, Vector2.one * PulseScale,
+            float peakScale = Mathf.Lerp(PulseScale, StrongPulseScale, strength);
+            ScaleTween.StartTween(gameObject, Vector2.one, Vector2.one * peakScale,
                 PulseDuration, ScaleTween.Type.PulseOnce, 0f);
         }
         currentSpeed = FloatSpeed;
@@ -60,12 +82,26 @@
         if (number != 0)
         {
             // Keeps the text mesh's current color; a zero amount is shown as "miss".
-            InitText(number.ToString(), direction, text.color, true);
+            Show(number.ToString(), direction, text.color, true, GetStrength(number));
         }
         else // Is dodge
         {
             InitText("miss", direction, text.color, true);
         }
+    }
+
+    // Share of the full emphasis that an amount earns, from 0 to 1. Only its size counts, so a
+    // loss stands out as much as an equal gain.
+    private float GetStrength(int number)
+    {
+        // Also catches a reversed range, which InverseLerp would otherwise turn around.
+        if (StrongAmount <= WeakAmount)
+        {
+            return 0f;
+        }
+        // Converted first, because the absolute value of int.MinValue does not fit an int.
+        float amount = Mathf.Abs((float)number);
+        return Mathf.InverseLerp(WeakAmount, StrongAmount, amount);
     }
 
     void Start()
